When a character or ride cell is given an identifier that the data sheet does not contain, the unlock-level badge is simply hidden. The cell then looks exactly like one whose item has no level requirement, so a typo or a missing data row goes unnoticed. An identifier type other than Character or Ride disappears the same way.

Make these cases visible to developers with a console warning that says what could not be resolved and on which cell. The badge should stay hidden as today, pack-exclusive cells should stay silent, and repeated set-up of cells must not flood the console.

The badge is meant to appear only for an item that is not owned, has an unlock level above zero and is above the player's current level. The character and ride branches fill in unlockLevel and isOwned only inside a null check on the looked-up item. When the lookup finds nothing, the branch falls through to break, unlockLevel stays at 0 and the badge is hidden. That is a safe result for the player, but it is also the result for an item that legitimately has no level requirement, so bad data and good data look the same.

The switch has the same gap one level up. It handles Character and Ride and has no default, and the comment above it says that other identifier types leave the level at 0. The selection cell passes only those two types today, so this is not a live fault. It is a trap for whoever wires up a third kind of cell: the badge never shows and nothing explains why. Both gaps are the same problem, a lookup that cannot be answered and is treated as an answer, so I handle them together.

I want a warning and not an exception. Throwing from SetValues would probably interrupt the set-up of the whole cell, which is a poor trade for a missing badge. Showing some placeholder in the badge would put a data mistake in front of players. Keeping the badge hidden and writing to the console leaves the screen as it is and gives a developer something to act on. I choose a warning over an error because it is possible that some cell deliberately carries an identifier with no data sheet row; that still has to be checked against the real selection lists.

Repetition is the main practical concern. The caller is a table view cell, and such cells are probably reused while the player scrolls, so one bad identifier could be set up many times. A plain warning in each branch would fill the console and bury itself. I therefore remember which problems have been reported and write each only once. The memory has to be static, because with a per-instance set every cell that meets the same bad item would report it again. The problem text itself serves as the key, and it leaves out the object name for that reason; the name is added only when the warning is written.

Take a character identifier 'skater' with no row in the data sheet and a cell object named 'Cell', not pack-exclusive. Under the present lines the level stays 0, the badge is hidden and the console is empty. Under the new lines the badge is still hidden and the console shows "CellLockIcons on 'Cell': character 'skater' is not in the data sheet, so its unlock level is unknown. The level badge stays hidden." A second set-up with 'skater', on this cell or another, adds nothing. A ride called 'skater' that is also missing gets its own warning, because the text starts with ride instead.

For an unsupported type the message names the type and leaves out the identifier. The mistake there lies in the calling code and not in one item, so one warning per type is enough and a long list does not produce one per row. Passing the component as the log context lets a developer click the warning and land on the cell.

Pack-exclusive cells need no special treatment. The whole switch sits inside the check on isPackExclusiveCell, so no lookup happens for them and no warning can arise. Items that are found follow the same path as before, with the same level and ownership values. The comment above the switch and the description at the top both need to mention the reporting, since they describe these cases.

A test should pin down that a missing character, a missing ride and an unsupported type each give one warning and a hidden badge, that repeating the call gives no second one, and that a pack-exclusive cell with an unknown identifier gives none. Because the memory is static, such tests need distinct identifiers. The same applies in the editor if domain reload is switched off: a problem already reported in one play session stays quiet in the next, which I accept for a diagnostic.

@@ -2,8 +2,11 @@
  * Shows or hides the unlock-level badge on a character or ride selection cell. SetValues looks the
  * identifier up in the data sheet to get its gold unlock level, and checks the player's unlocks to
  * see whether it is owned. The badge shows the level number only when the item is not owned, its
- * unlock level is above zero, and that level is higher than the player's current level.
+ * unlock level is above zero, and that level is higher than the player's current level. An item
+ * missing from the data sheet, or an identifier type that is neither Character nor Ride, keeps the
+ * badge hidden and is reported once with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,20 @@
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
+    // Shared by all cells, because the same item can be set up many times and on different cells.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    // Logs a lookup problem the first time it occurs. The problem text is the key, so it must not
+    // contain anything specific to this cell.
+    private void ReportProblemOnce(string problem)
+    {
+        if(reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("CellLockIcons on '" + name + "': " + problem
+                + " The level badge stays hidden.", this);
+        }
+    }
+
     public void SetValues(IdentifierType type, string identifier, bool isPackExclusiveCell)
     {
         int unlockLevel = 0;
@@ -27,7 +44,8 @@
         bool isOwned = false;
 
         // Pack-exclusive cells skip the lookup and keep unlockLevel at 0, so their badge is always
-        // hidden. Identifier types other than Character and Ride also leave it at 0.
+        // hidden. Items missing from the data sheet and identifier types other than Character and
+        // Ride also leave it at 0, but those are reported because they point to a mistake.
         if(!isPackExclusiveCell)
         {
             switch(type)
@@ -40,6 +58,11 @@
                         unlockLevel = character.goldUnlockLevel;
                         isOwned = PlayerData.CharacterUnlocks.GetCharacterById(identifier) != null;
                     }
+                    else
+                    {
+                        ReportProblemOnce("character '" + identifier
+                            + "' is not in the data sheet, so its unlock level is unknown.");
+                    }
                     break;
 
                 case IdentifierType.Ride:
@@ -50,6 +73,17 @@
                         unlockLevel = ride.goldUnlockLevel;
                         isOwned = PlayerData.RideUnlocks.GetRideById(identifier) != null;
                     }
+                    else
+                    {
+                        ReportProblemOnce("ride '" + identifier
+                            + "' is not in the data sheet, so its unlock level is unknown.");
+                    }
+                    break;
+
+                default:
+
+                    ReportProblemOnce("identifier type " + type
+                        + " is not supported, expected Character or Ride.");
                     break;
             }
         }
